Turning the specified FX rate source off and on again loses whatever the user has typed. The rate source, page, fixing time and business center all return as the defaults for the reference currency, so a corrected fixing time has to be entered again, and a missed one goes out wrong on the trade. While the trade stays open, the four fields should come back exactly as they were left, an emptied field included. If the reference currency is different by then, the defaults for the new currency should appear as they do today, and unsupported currencies should still be rejected.

The details fields live only as long as the flag is on. ResetTypedVariables on the fxSpotRateSource property calls Delete on the parent's _FxDetails_, and the next SetTypedVariables builds a new details instance. Its initialized property then runs InitializeValue, which looks at the reference currency and writes defaults into all four sibling fields. Nothing carries the old values from one instance to the next, so whatever the user has typed is gone.

Take KRW. InitializeValue gives page KRW=, time 14:45:00 and business center KRSE. Suppose the user changes the time to 15:30:00, switches to the master confirmation to compare, and switches back. Under the present code the time reads 14:45:00 again, with no sign that it is not what was typed. With the new behaviour it reads 15:30:00, and the other three fields also come back as they were.

The values need a home that outlives the details instance. The fxSpotRateSource property instance is a natural one: it is the object whose ResetTypedVariables does the deleting, so it is there before, during and after. The new details instance can also reach it through its parent link. I put a public field there, FxDetailsEntries, which stays null until details are deleted for the first time.

I could instead leave the old details instance alive and hang it back on the parent. I don't want that. Delete is how an instance leaves the framework, and a half-detached one that still owns controls and XML positions is asking for trouble. Copying four strings into a small holder class avoids the question entirely. The holder keeps no reference to any instance, so it cannot hold a deleted one in memory or be confused with a live one.

The order inside ResetTypedVariables matters. The holder has to read the fields before Delete runs, since Delete takes the property instances down with the details instance. So the holder is constructed first and the existing Delete call follows, unchanged. The code argument is still ignored, and the comment on the method has to say that it now keeps something as well.

The currency is the part that needs care. Page, time and center only make sense for the currency they belong to, so bringing KRW= back on an HKD trade would be worse than losing the typing. The holder therefore also stores a currency code, and its values are used only when that code equals the current reference currency. In every other case InitializeValue goes on to the defaults as it does now.

Which currency to store is less obvious than it looks. Reading the reference currency at the moment of deletion would be wrong if the user changes it while the details are showing: the fields might still hold the KRW values, and they would be labelled HKD. So the details instance records the code its fields are filled for, in a new ExchangeCode field, and the holder copies that. With KRW details on screen, a change to HKD, and then off and on, the stored code is KRW and the current one is HKD. They differ, and the fields get the HKD defaults, with page HKD=.

I record ExchangeCode only after the switch has completed. The default branch throws "Unexpected ExchangeCode Value (" followed by the code, and for USD that has to go on happening each time the details are created. If the code were recorded before the switch, the failed instance could be captured as a valid USD set, and the second attempt would quietly bring back half-filled fields instead of throwing. Because it is recorded last, a failed instance has a null code, IsFor answers false, and the second attempt throws just like the first.

When the kept values are used, InitializeValue returns early, so the restored instance needs its ExchangeCode set on that path too. WriteTo does this along with the four fields. Without it the first round trip would work and the second would not: the restored instance would be captured with a null code and the defaults would return. A bug of that sort is easily missed by hand, so a test should go round at least twice.

A field the user has emptied comes back empty. I considered treating an empty value as a request for the default, but that is guessing, and the user may have cleared the field on purpose. The cost of the whole change is that switching off and on no longer works as a way to get the defaults back for the same currency. I accept that, because losing typed values silently is the more harmful of the two, and the defaults are short to type.

Only the latest set is kept. If the details go off under KRW, on and off again under HKD, and the reference currency then returns to KRW, the KRW defaults appear, because the HKD set has replaced the KRW one. Keeping a set per currency would need a dictionary and more rules for a case I expect to be rare. If the currency moves away and back while the details are off, nothing replaces the KRW set and it is still restored.

Nothing about the saved form changes. The field definitions and their XML positions stay as they are, and the holder is never written anywhere; it exists only in memory on the property instance. Loading deserves a check, though. If InitializeValue also runs while a trade is read from XML, the values from the file probably arrive afterwards and overwrite whatever it puts in, as they must already do with the defaults. I would confirm that on a trade that is loaded again over the same instances.

For the rest of the program this is additive. RuleSet constructs the definition class and refers to its BusinessCenter, and I leave that class alone. The instance classes keep their constructors and existing members. The new public names are the holder class, the FxDetailsEntries field and the ExchangeCode field, and code that doesn't know them is unaffected. I also update the header comment and the one on InitializeValue, since both speak only of defaults.

A test should pin down these cases: KRW with the time changed to 15:30:00 survives two round trips; an emptied business center stays empty; a change of reference currency from KRW to HKD, made either while the details show or while they are off, yields page HKD= and none of the KRW values; and USD throws on the first attempt and on the second. A first switch-on with nothing kept should still give KRW=, 14:45:00 and KRSE.

@@ -5,8 +5,9 @@
  * FxDetails, and a GUI change of FxDetails maps it back onto the boolean. The details definition
  * is switched by fxSpotRateSource and places its fields under primaryRateSource and fixingTime
  * elements in SWBML. Details instances are created by SetTypedVariables and removed by
- * ResetTypedVariables, and their initialized property fills in defaults chosen by the reference
- * currency.
+ * ResetTypedVariables, which first keeps their four field values. The initialized property of a
+ * new details instance brings the kept values back while the reference currency is still the one
+ * they were filled in for, and otherwise fills in defaults chosen by the reference currency.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,8 +16,56 @@
 using Norrizo.MwAccess.DataSetFactory;
 namespace Norrizo.MwAccess.TradeVariability
 {
+    /// <summary>
+    /// The four field values of a details instance and the reference currency they belong to. Only
+    /// strings are held, so the values stay available after the details instance is deleted.
+    /// </summary>
+    public class __EQ_OP_SH_AEJ_FxFeature_OptionSubType__FxSpotRateSource_FxDetails_Entries
+    {
+        public readonly string ExchangeCode;
+        public readonly string RateSource;
+        public readonly string RateSourcePage;
+        public readonly string HourMinuteTime;
+        public readonly string BusinessCenter;
+        /// <summary>
+        /// Copies the values out of a details instance, which must not have been deleted yet.
+        /// </summary>
+        public __EQ_OP_SH_AEJ_FxFeature_OptionSubType__FxSpotRateSource_FxDetails_Entries(__EQ_OP_SH_AEJ_FxFeature_OptionSubType__FxSpotRateSource_FxDetails_ fxDetails)
+        {
+            this.ExchangeCode = fxDetails.ExchangeCode;
+            this.RateSource = fxDetails.RateSource.Value;
+            this.RateSourcePage = fxDetails.RateSourcePage.Value;
+            this.HourMinuteTime = fxDetails.HourMinuteTime.Value;
+            this.BusinessCenter = fxDetails.BusinessCenter.Value;
+        }
+        /// <summary>
+        /// True when the values belong to the given currency. Values without a currency come from
+        /// an instance that was never completely filled in, and belong to none.
+        /// </summary>
+        public bool IsFor(string exchangeCode)
+        {
+            return this.ExchangeCode != null && this.ExchangeCode == exchangeCode;
+        }
+        /// <summary>
+        /// Writes the values into a new details instance. The currency goes with them, so that they
+        /// can be kept again when that instance is deleted in its turn.
+        /// </summary>
+        public void WriteTo(__EQ_OP_SH_AEJ_FxFeature_OptionSubType__FxSpotRateSource_FxDetails_ fxDetails)
+        {
+            fxDetails.RateSource.Value = this.RateSource;
+            fxDetails.RateSourcePage.Value = this.RateSourcePage;
+            fxDetails.HourMinuteTime.Value = this.HourMinuteTime;
+            fxDetails.BusinessCenter.Value = this.BusinessCenter;
+            fxDetails.ExchangeCode = this.ExchangeCode;
+        }
+    }
     public class __EQ_OP_SH_AEJ_FxFeature_OptionSubType__FxSpotRateSource__fxSpotRateSource : TypedPropertyInstance_Boolean
     {
+        /// <summary>
+        /// The values of the details instance that was deleted last, or null while none has been
+        /// deleted. They are held in memory only and never reach the XML from here.
+        /// </summary>
+        public __EQ_OP_SH_AEJ_FxFeature_OptionSubType__FxSpotRateSource_FxDetails_Entries FxDetailsEntries;
         public __EQ_OP_SH_AEJ_FxFeature_OptionSubType__FxSpotRateSource_ __EQ_OP_SH_AEJ_FxFeature_OptionSubType__FxSpotRateSource_;
         public __EQ_OP_SH_AEJ_FxFeature_OptionSubType__FxSpotRateSource__fxSpotRateSource(__EQ_OP_SH_AEJ_FxFeature_OptionSubType__FxSpotRateSource_ __eq_op_sh_aej_fxDetails_optionSubType__fxSpotRateSource_)
         : base(__eq_op_sh_aej_fxDetails_optionSubType__fxSpotRateSource_, __eq_op_sh_aej_fxDetails_optionSubType__fxSpotRateSource_.TypedExtension.fxSpotRateSource)
@@ -45,10 +94,13 @@
         }
         /// <summary>
         /// Ignores the code argument and always deletes the details instance currently held in the
-        /// parent's _FxDetails_.
+        /// parent's _FxDetails_. Its field values are kept in FxDetailsEntries for the next details
+        /// instance.
         /// </summary>
         public override void ResetTypedVariables(string managedModePropertySelectedExtensionCode)
         {
+            // The values have to be read first, because Delete drops the property instances.
+            this.FxDetailsEntries = new __EQ_OP_SH_AEJ_FxFeature_OptionSubType__FxSpotRateSource_FxDetails_Entries(this.__EQ_OP_SH_AEJ_FxFeature_OptionSubType__FxSpotRateSource_._FxDetails_);
             this.__EQ_OP_SH_AEJ_FxFeature_OptionSubType__FxSpotRateSource_._FxDetails_.Delete();
         }
         /// <summary>
@@ -164,6 +216,11 @@
         /// </summary>
         public __EQ_OP_SH_AEJ_FxFeature_OptionSubType__FxSpotRateSource_FxDetails__initialized initiazed;
         /// <summary>
+        /// The reference currency the four fields were filled in for, or null while they have not
+        /// been completely filled in. It does not follow a later change of the reference currency.
+        /// </summary>
+        public string ExchangeCode;
+        /// <summary>
         /// Registers in the parent's _FxDetails_ and sets TypedExtension before building the five
         /// property instances, because each property's constructor reads its definition through
         /// TypedExtension.
@@ -280,6 +337,8 @@
         /// <summary>
         /// Fills the sibling fields from the FX feature's ReferenceCurrency, held here in the local
         /// exchangeCode. Example: KRW gives page KRW=, time 14:45:00 and business center KRSE.
+        /// Values kept from a deleted details instance replace these defaults when they belong to
+        /// the same currency.
         /// </summary>
         public override void InitializeValue()
         {
@@ -287,6 +346,14 @@
             // Reaches the reference currency by climbing from this details instance through the
             // spot-rate-source, option-subtype and FX-feature instances.
             string exchangeCode = typedExtensionInstance.__EQ_OP_SH_AEJ_FxFeature_OptionSubType__FxSpotRateSource_.__EQ_OP_SH_AEJ_FxFeature_OptionSubType_.__EQ_OP_SH_AEJ_FxFeature_.ReferenceCurrency.Value;
+            // Kept values are written back as they were left, empty ones included. After a change of
+            // currency they no longer fit, and the defaults below apply.
+            __EQ_OP_SH_AEJ_FxFeature_OptionSubType__FxSpotRateSource_FxDetails_Entries keptEntries = typedExtensionInstance.__EQ_OP_SH_AEJ_FxFeature_OptionSubType__FxSpotRateSource_.fxSpotRateSource.FxDetailsEntries;
+            if (keptEntries != null && keptEntries.IsFor(exchangeCode))
+            {
+                keptEntries.WriteTo(typedExtensionInstance);
+                return;
+            }
             // The rate source gets the same fixed name whatever the currency.
             typedExtensionInstance.RateSource.Value = "Reuters";
             // The page is the currency code followed by '='. Both fields are written before the
@@ -333,6 +400,9 @@
                         throw new Exception("Unexpected ExchangeCode Value (" + exchangeCode + ").");
                     }
             }
+            // Recorded last, so an instance whose currency was rejected above has no currency and
+            // its values are never brought back.
+            typedExtensionInstance.ExchangeCode = exchangeCode;
         }
     }
 }
